The app picker dialog can only be finished by clicking its buttons. Someone who searches and ticks apps from the keyboard still has to tab over to Add or Cancel, and pressing Enter on the wrong button throws the picks away.

Let people confirm with Ctrl+Enter (Cmd+Enter on macOS) and back out with Escape, from anywhere in the dialog. Confirming must do nothing while no app is selected, just as Add is unavailable then. The buttons should show their shortcuts as tooltips so people can find them. What each button returns to the caller stays as it is.

The dialog has exactly two ways to produce an answer, and both hang off button clicks. The constructor wires `CancelButton.Click` and `AddButton.Click`, the handlers fill `_result` and call `Close`, and `ShowAsync` returns `_result` once `ShowDialog` completes. Nothing in this class listens for a key, although `Avalonia.Input` is already imported. For a window whose whole purpose is ticking several items, that forces a trip to the button row at the end of every keyboard session.

Escape and confirm need different treatment. For confirm, plain Enter is a poor choice: a list or a search box inside the picker may well want it, and taking it away could close the dialog in the middle of a search. Ctrl+Enter is the usual combination for submitting from anywhere, and on macOS the equivalent is Cmd+Enter. I compute the modifier once in a static field and compare it exactly, so Ctrl+Shift+Enter does not confirm by accident.

The confirm shortcut has to be seen on the way down to the focused control, not on the way back up. An Avalonia button reacts to Enter by raising its click, and as far as I know it does not look at modifiers first. If focus sits on Cancel, a bubbling handler on the window is too late, because Cancel has already cleared the result and closed. So I register the handler with `RoutingStrategies.Tunnel`, which lets the window act before any child does.

Take two selected apps and focus on the Cancel button. With the present lines, Ctrl+Enter reaches the button, `OnCancelClick` sets `_result` to an empty list, and the caller gets nothing. With the new lines, the tunnelling handler matches the key and modifier, marks the event handled, and `ConfirmSelection` copies both apps into `_result` before closing. The caller gets a list of two, the same as a click on Add.

Now the same key press with nothing selected. Add is disabled in that state because `SelectedCount` is 0, so the shortcut must not slip past that rule. `ConfirmSelection` returns early when there is no selection, and the dialog stays open. The handler still marks the event as handled in that case. If it did not, the press would travel on to a focused Cancel button and close the dialog, which is a surprising outcome for a confirm key. Both the button state and the shortcut read the same `HasSelection` property, so the two cannot drift apart.

Escape goes the other way. Inside the picker, a control may have its own use for it, such as closing an open drop-down, and that use should win. I therefore override `OnKeyDown`, which sees the event as it bubbles up, and I leave it alone if something has already handled it. An unhandled, unmodified Escape runs `CancelSelection`, so `_result` becomes empty and the window closes. With the present lines, the same press with one app selected leads nowhere in this class; afterwards the caller receives an empty list, as with a click on Cancel.

I considered setting `IsDefault` and `IsCancel` on the buttons instead. `IsDefault` binds plain Enter, which is the key I want to leave to the picker, and it gives no say over the modifier. `IsCancel` would cover Escape, but then the two shortcuts would live in two different mechanisms. It is worth checking whether the markup already sets `IsCancel`; even if it does, the override marks the event handled, so a second cancel should not follow.

The click handlers and the key handlers must not grow separate copies of the result logic, so the bodies move into `ConfirmSelection` and `CancelSelection`, and all four handlers call those. The copy through `ToList` stays, which keeps the returned list independent of later changes in the view model. The early return in `ConfirmSelection` changes nothing for a click, since `UpdateCountLabel` disables Add when the count is 0.

A shortcut nobody knows about helps few people, so each button gets a tooltip naming its keys, with the Add one following the platform. If the markup already gives these buttons tooltips, the new ones would replace them, which still has to be checked. Three comments also need care: the opening description, the summary on `_result`, which says that closing without either button returns an empty list, and the remark in `ShowAsync` that credits only a click handler with setting the result. All of them would be wrong or incomplete once keys can finish the dialog.

Tests should pin the outcomes rather than the wiring. With two apps selected, Ctrl+Enter should return both, including when focus is on Cancel. With none selected, it should leave the window open in that same focus position. Escape with a selection should return an empty list, and an Escape that a child control has handled should not close the dialog. Plain Enter in the picker should not confirm. Closing from the title bar should still return an empty list, because `_result` starts out empty.

@@ -2,7 +2,8 @@
  * Runs a modal window where the user picks apps through an AppPickerViewModel, and returns the
  * chosen apps. ShowAsync builds the window, binds the view model, waits for the window to close,
  * then returns the stored result. Selection count changes refresh a label and enable Add only
- * while something is selected. Add copies the selection and Cancel clears it.
+ * while something is selected. Add copies the selection and Cancel clears it. Ctrl+Enter
+ * (Cmd+Enter on macOS) does the same as Add, and Escape does the same as Cancel.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,17 +16,29 @@
 
 public partial class AppPickerDialog : Window
 {
+    /// <summary>
+    /// Modifier that confirms together with Enter: Cmd on macOS, Ctrl elsewhere.
+    /// </summary>
+    private static readonly KeyModifiers ConfirmModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
     private AppPickerViewModel? _vm;
     /// <summary>
-    /// Starts empty, so closing the window without either button still returns an empty list.
+    /// Starts empty, so closing the window without a button or shortcut still returns an empty list.
     /// </summary>
     private IReadOnlyList<AppItemViewModel> _result = [];
+
+    private bool HasSelection => _vm is { SelectedCount: > 0 };
 
     public AppPickerDialog()
     {
         InitializeComponent();
         CancelButton.Click += OnCancelClick;
         AddButton.Click += OnAddClick;
+        // Tunnel, so the shortcut is seen before a focused button or list takes Enter for itself.
+        AddHandler(KeyDownEvent, OnConfirmShortcut, RoutingStrategies.Tunnel);
+        ToolTip.SetTip(AddButton, OperatingSystem.IsMacOS() ? "Cmd+Enter" : "Ctrl+Enter");
+        ToolTip.SetTip(CancelButton, "Esc");
     }
 
     /// <summary>
@@ -39,7 +52,7 @@
         var dialog = new AppPickerDialog();
         dialog.SetViewModel(vm);
         await dialog.ShowDialog(owner);
-        // Read only after ShowDialog completes, when a click handler has set it or it is still
+        // Read only after ShowDialog completes, when a button or shortcut has set it or it is still
         // empty.
         return dialog._result;
     }
@@ -71,18 +84,40 @@
             1 => "1 app selected",
             _ => $"{_vm.SelectedCount} apps selected",
         };
-        AddButton.IsEnabled = _vm.SelectedCount > 0;
+        AddButton.IsEnabled = HasSelection;
     }
 
-    private void OnAddClick(object? sender, RoutedEventArgs e)
+    private void OnAddClick(object? sender, RoutedEventArgs e) => ConfirmSelection();
+
+    private void OnCancelClick(object? sender, RoutedEventArgs e) => CancelSelection();
+
+    private void OnConfirmShortcut(object? sender, KeyEventArgs e)
     {
+        if (e.Key != Key.Enter || e.KeyModifiers != ConfirmModifier) return;
+        // Handled even with nothing selected, so a focused Cancel button does not react to Enter.
+        e.Handled = true;
+        ConfirmSelection();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A control inside the picker may use Escape itself, so act only if it is still unhandled.
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = true;
+        CancelSelection();
+    }
+
+    private void ConfirmSelection()
+    {
+        if (!HasSelection) return;
         // ToList snapshots the selection, so later changes in the view model do not alter the
         // returned list.
         _result = _vm?.SelectedApps.ToList() ?? [];
         Close();
     }
 
-    private void OnCancelClick(object? sender, RoutedEventArgs e)
+    private void CancelSelection()
     {
         _result = [];
         Close();
